The five shift handover and payment report calls that report failures through strError have two gaps once the server answers with a success Status. If the "Data" payload decrypts to empty or blank text, the call returns null but leaves strError empty, so the caller gets nothing and no reason. If decryption itself throws, the exception escapes the call instead of arriving as an error message like every other failure. These calls should always return null together with a meaningful strError when the payload cannot be decrypted or is empty. Successful replies must behave exactly as they do now.

Each of the five methods with an out strError (JiaoJieBanPre, JiaoJieBanSave, JiaoJieBanLieBiao, JiaoJieBanLieBiaoXiangQing, JiaoJieBanLiuShui) works the same way once IsFail rejects the Status. It reads "Data", passes it through DecryptAes with this._key, and then parses the result inside a try whose catch sets "response data convert error". The decryption call sits outside that try. Nothing checks what it produced before the text goes to JsonConvert.DeserializeObject.

That leaves two holes. First, when the decrypted text is empty, DeserializeObject returns null rather than throwing. A cast of null to JObject is legal, so the method returns null without entering the catch, and strError keeps whatever the send step put there. After a successful transport that is usually the empty string the method started with. Whitespace-only text holds no JSON value either, so it ends the same way. A caller that checks for null and then shows strError shows a blank message. Second, if DecryptAes throws, nothing in these methods catches it. That can happen when "Data" is missing and the string cast passes null, or when the payload does not fit the key. The exception then reaches the caller, even though every other failure path in these methods turns into a null return with text in strError.

Here is a concrete case. Suppose the server answers with a non-failure Status and a "Data" value that decrypts to "". Under the current lines JiaoJieBanSave returns null and strError is "". Under the new lines it returns null with strError set to "response data is empty or could not be decrypted". Now suppose DecryptAes throws for a reply to JiaoJieBanLiuShui. Today the exception propagates out of the method. With the change, the exception is logged through LogError with the same "返回错误：" prefix the parse catch uses, the method returns null, and strError carries the same message.

I plan to wrap only the decryption in its own try, with data starting as null. A throw leaves data null. Right after the try comes one check, string.IsNullOrWhiteSpace(data), which sets strError and returns null. That single check covers a thrown decryption, a decryption that returns null, and a payload that decrypts to nothing. Each site stays small, and all three conditions mean the same thing to the caller: the reply said success but carried no usable payload.

I considered moving the DecryptAes call into the existing parse try instead. That would catch the exception, but it would report a decryption problem as "response data convert error". It also does nothing for the empty-text case, because that case never throws. I also considered two separate messages, one for decryption failure and one for empty data. That needs a second return path at every site, and the caller gains little from it: the LogError entry already records the exception when there was one. So I use one message that names both causes.

Successful replies behave exactly as before. Non-empty decrypted text reaches the same parse, with the same casts and the same "response data convert error" on failure. The data log line in JiaoJieBanPre, JiaoJieBanSave, JiaoJieBanLieBiaoXiangQing and JiaoJieBanLiuShui still runs for every non-empty payload. It is skipped only on the new early return, where there is nothing worth logging. JiaoJieBanLieBiao never logged the data and still does not, so the comment saying so stays true. The return values are also unchanged for the empty case, since those calls already returned null. Only strError gains text. The caller-visible differences are that strError is now filled for an empty or undecryptable payload, and that an exception from DecryptAes no longer escapes these five methods.

The new return overwrites strError, the same way the parse catch already does. Any text the send step left there on an otherwise successful reply is replaced by the more specific reason. The Status-failure branch and the null-reply branch are not touched, so their message precedence stays as it is.

GetGoodsList and GetMerList stay out of scope. They have no out parameter and already send their Status and parse failures to the error log. In GetGoodsList an empty payload already fails inside its try when the null result is indexed. Changing them would be a separate concern from the missing strError text in the other five.

The declarations are easy to place. data is a local that none of these methods declares elsewhere, and the catch variable e in the new try sits in a sibling scope to the one in the parse catch, so both can use the name. Initialising data to null keeps the compiler's definite-assignment rule satisfied on the path where the catch runs.

A test should do two things. First, a stubbed reply with a success Status and a "Data" value that decrypts to "" should make each of the five methods return null with a non-empty strError. Second, a reply whose "Data" cannot be decrypted should give null rather than an exception. Alongside those, the existing success paths need to keep working: the orders array from JiaoJieBanPre(null), the terminalHandRecordId from JiaoJieBanSave("  "), and the list and detail lookups should come back as before.

@@ -47,7 +47,22 @@
                 {
                     // The payload arrives encoded under "Data" and has to be decrypted
                     // with this._key before it can be parsed as JSON.
-                    string data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    // A decryption that throws or yields blank text ends here with a message, since
+                    // parsing "" gives null without an exception and would leave strError empty.
+                    string data = null;
+                    try
+                    {
+                        data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError("返回错误：", e);
+                    }
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        strError = "response data is empty or could not be decrypted";
+                        return null;
+                    }
                     LogInfo("data：" + data, null);
                     Newtonsoft.Json.Linq.JObject jObject;
                     try
@@ -104,7 +119,20 @@
             {
                 if (!this.IsFail(result.GetValue("Status") + ""))
                 {
-                    string data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    string data = null;
+                    try
+                    {
+                        data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError("返回错误：", e);
+                    }
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        strError = "response data is empty or could not be decrypted";
+                        return null;
+                    }
                     LogInfo("data：" + data, null);
                     Newtonsoft.Json.Linq.JObject jObject;
                     try
@@ -171,7 +199,20 @@
                 {
                     // Unlike the other handover calls, this one does not log the decrypted data
                     // before parsing it.
-                    string data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    string data = null;
+                    try
+                    {
+                        data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError("返回错误：", e);
+                    }
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        strError = "response data is empty or could not be decrypted";
+                        return null;
+                    }
                     Newtonsoft.Json.Linq.JObject jObject;
                     try
                     {
@@ -220,7 +261,20 @@
             {
                 if (!this.IsFail(result.GetValue("Status")+""))
                 {
-                    string data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    string data = null;
+                    try
+                    {
+                        data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError("返回错误：", e);
+                    }
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        strError = "response data is empty or could not be decrypted";
+                        return null;
+                    }
                     LogInfo("data：" + data, null);
 
                     try
@@ -277,7 +331,20 @@
             {
                 if (!this.IsFail(result.GetValue("Status")+""))
                 {
-                    string data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    string data = null;
+                    try
+                    {
+                        data = (string)DecryptAes((string)result.GetValue("Data"), this._key, false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError("返回错误：", e);
+                    }
+                    if (string.IsNullOrWhiteSpace(data))
+                    {
+                        strError = "response data is empty or could not be decrypted";
+                        return null;
+                    }
                     LogInfo("data：" + data, null);
                     try
                     {
